When a frame throws in the middle of a command, the simulated input that command set up stays in place. A failed click or drag leaves the mouse button held, a failed key command leaves its key down, and wheel or type can leave the turn or the text waiting. Later commands then run with input nobody asked for, so one failure spoils everything after it. A command that fails should leave no button, key, wheel turn or text behind, and its exception should still reach the caller. Commands that succeed must behave exactly as now.

Each input command follows the same pattern: it sets something on PlayerInput, calls Player.Step, and in the case of click, drag and key takes the change back afterwards. The taking back is an ordinary statement after the call. If Player.Step throws, control leaves the method at once and that statement never runs, so the input stays as it was during the failing frame.

This matters because a throw does not have to end the session. The host program calls Commands.Execute inside a try, so it probably reports the error and goes on to the next line. PlayerInput is static state, so whatever the failed command left there is still there when the next one runs. The class summary says that click, drag and key undo their change before returning, which is true only when every frame goes well.

Take "click 50 30" with the press frame throwing. At present buttons[0] is set to true, Player.Step throws, and buttons[0] is still true when the exception reaches the caller. A following "click 360 36" moves the pointer and sets a button that is already down, so the game probably sees no fresh press, only a long hold that jumps across the screen. With the new code buttons[0] is false by the time the exception leaves Click, and the second click starts from a released button.

A drag has more chances to fail, because it holds the button over the press and five moves. For "drag 0 0 100 50" with the second move throwing, the pointer is at (40,20) and buttons[0] stays true under the present code. Under the new code the pointer is still at (40,20), but the button is up. I leave the pointer alone on purpose: a successful command does not put it back either, and a mouse that rests somewhere does nothing by itself.

For click, drag and key the natural tool is a try with a finally, because the undoing is wanted on both paths. The press goes inside the try and the release into the finally, and the release frame stays after it. On the good path the order is the same as today: press, step, release, step, with the five moves in between for a drag. Callers that click, drag or press keys in a row therefore get the same frames with the same input.

I consider running the release frame from the finally as well, so that the game always gets its release. I decide against it. A game that has just thrown may well throw again, and an exception raised inside a finally replaces the first one, which is the one worth reading. The state is released, and the next frame that any command runs shows it. The cost is that the release is seen a little later after a failure, which seems acceptable.

Wheel and type need a slightly different treatment. The comment beside type says that, like wheel, the field is not cleared here, so Player.Step probably clears both once a frame is done. Whether it also does so when the frame throws is something I still have to check, but the command should not depend on it. If it does not, a failed "wheel -1" leaves -1 in PlayerInput.wheel and the next frame turns the wheel once more.

I do not want a finally for those two. Clearing after a good frame would change what the fields hold once the command returns, and the present comment makes a point of not doing that. A catch that restores the field and rethrows touches only the failing path. It puts back the value that stood there before the command, so I need not assume what the idle value is. If wheel is 0 before "wheel -1", it is 0 again after the failure, whether or not the step had already reset it. A bare throw keeps the original exception and its stack trace.

That is too much to fit on a case line, so wheel and type each get a small private method, Wheel and Type, in the same way that the switch already hands the other commands on. The argument is still worked out before anything is assigned: "wheel x" throws from Number before the field is touched, just as now. The text passed on for type is cut by the same expression as before, so trailing spaces are still typed.

For key, the name is looked up before the key is added, and I keep that lookup outside the try. An unknown name that makes KeyByName throw has put nothing into keys, so there is nothing to take out. Once Add has run, Remove now always follows. If a test had put the same key into keys by hand, Remove would treat it as it does today on the good path, so nothing new arises there.

One alternative is to reset all of PlayerInput wherever exceptions are caught. That would cover the host program but not the tests, which call Commands.Click, Commands.Drag and Commands.Key directly. It would also wipe input that the failing command never set. Each command cleaning up exactly what it changed is the narrower rule, and it matches the promise in the class summary, which I extend to cover the throwing case.

A test should make one frame throw and then look at PlayerInput: buttons[0] false after a failed click and after a drag that fails partway through its moves, the key absent from keys, and wheel and typed equal to their earlier values. It should also check that the exception which arrives is the one that was raised. How to provoke the throw depends on whether Player.Step lets a script's exception through, which I have to check first. The existing tests for clicks, drags, keys, wheel and typing should keep guarding the good path.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turns each input line into a few frames of simulated input: a helper sets PlayerInput fields and
-/// calls Player.Step, and click, drag and key also undo their change before returning.
+/// calls Player.Step, and click, drag and key also undo their change before returning. When a step
+/// throws, every command takes its button, key, wheel turn or text back before the exception leaves.
 /// </summary>
 public static class Commands
 {
@@ -22,13 +23,12 @@
             case "wait": Wait(Number(words[1])); break;
             case "click": Click(Number(words[1]), Number(words[2])); break;
             case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
-            case "wheel": PlayerInput.wheel = Number(words[1]); Player.Step(); break;
+            case "wheel": Wheel(Number(words[1])); break;
             // The rest of the line, inner spaces kept, is the key name: "key  Left Shift" gives
             // "Left Shift". A bare "key" is too short for Substring(4) and throws.
             case "key": Key(line.Trim().Substring(4).Trim()); break;
             // Only leading spaces are cut, so trailing ones are typed: "type  a b " sets "a b ".
-            // Like wheel, the field is not cleared here.
-            case "type": PlayerInput.typed = line.TrimStart().Substring(4).TrimStart(); Player.Step(); break;
+            case "type": Type(line.TrimStart().Substring(4).TrimStart()); break;
             case "screen": Screen(output); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
@@ -53,35 +53,67 @@
     public static void Click(float x, float y)
     {
         Point(x, y);
-        PlayerInput.buttons[0] = true;
-        Player.Step();
-        PlayerInput.buttons[0] = false;
+        // A press frame that throws must not leave the button held for the commands after it; the
+        // game then sees the release in whichever frame runs next.
+        try
+        {
+            PlayerInput.buttons[0] = true;
+            Player.Step();
+        }
+        finally { PlayerInput.buttons[0] = false; }
         Player.Step();
     }
 
     public static void Drag(float x1, float y1, float x2, float y2)
     {
         Point(x1, y1);
-        PlayerInput.buttons[0] = true;
-        Player.Step();
-        for (int i = 1; i <= 5; i++)
+        // As in Click, the button comes up even when the press or one of the moves throws. The
+        // pointer stays where the drag got to.
+        try
         {
-            // Five equal moves after the press: drag 0 0 100 50 passes (20,10), (40,20) and on to
-            // (100,50), seven frames in all.
-            Point(x1 + (x2 - x1) * i / 5f, y1 + (y2 - y1) * i / 5f);
+            PlayerInput.buttons[0] = true;
             Player.Step();
+            for (int i = 1; i <= 5; i++)
+            {
+                // Five equal moves after the press: drag 0 0 100 50 passes (20,10), (40,20) and on
+                // to (100,50), seven frames in all.
+                Point(x1 + (x2 - x1) * i / 5f, y1 + (y2 - y1) * i / 5f);
+                Player.Step();
+            }
         }
-        PlayerInput.buttons[0] = false;
+        finally { PlayerInput.buttons[0] = false; }
         Player.Step();
     }
 
     public static void Key(string name)
     {
         KeyCode key = PlayerInput.KeyByName(name);
-        PlayerInput.keys.Add(key);
+        // An unknown name has thrown by now, with no key added.
+        try
+        {
+            PlayerInput.keys.Add(key);
+            Player.Step();
+        }
+        finally { PlayerInput.keys.Remove(key); }
         Player.Step();
-        PlayerInput.keys.Remove(key);
-        Player.Step();
+    }
+
+    // Wheel and Type do not clear their field after a good frame. When the frame throws, the field
+    // goes back to what it held before, so the next command does not turn or type it again.
+    static void Wheel(float turn)
+    {
+        float before = PlayerInput.wheel;
+        PlayerInput.wheel = turn;
+        try { Player.Step(); }
+        catch { PlayerInput.wheel = before; throw; }
+    }
+
+    static void Type(string text)
+    {
+        string before = PlayerInput.typed;
+        PlayerInput.typed = text;
+        try { Player.Step(); }
+        catch { PlayerInput.typed = before; throw; }
     }
 
     static string Show(float v) { return ((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture); }
